An achievement tier is posted to the sign-in service only once, at the moment it unlocks. If the player is not signed in or offline then, or the tiers come back from local saved data, the service never learns of them, because later checks skip tiers already marked unlocked. We need a way to re-post every unlocked tier that has a service id, to be run after sign-in, with no notices shown.

Today checkAchievement walks the goals of one category and skips any tier whose flag in bUnlocked is already true. For each tier it newly unlocks, it calls GooglePlayServicesSystem.unlockAchievement with the matching id, and only when serviceIds is not null. That call is the only path by which a tier reaches the service. If the call goes nowhere, the tier is still marked unlocked and saved locally, so no later check ever posts it again. The call probably does nothing useful while the player is signed out. The same gap opens when the file IO code fills m_bUnlockedFlyHeight, m_bUnlockedRescued and m_bUnlockedEarned from saved data, for instance on another sign-in account. Those flags come back as true without the service ever being told.

Take an example. The player reaches a flying record of 2500 while offline. The little_pilot and eagle_pilot tiers unlock locally. Later, signed in, they fly to 3000. checkFlyHeightAchievement finds indices 0 and 1 already true and 2 still below 5000, so nothing is posted. When they pass 5000, only chief_pilot goes to the service, and the first two tiers stay missing there for good. With the new method, a call after sign-in posts the little_pilot and eagle_pilot ids, because their flags are true, and leaves the other four alone.

One option is to clear the flags and rerun the checks. I reject it, because that would show the unlock notices again, play the notification sound and rewrite the save, when the player earned nothing new. Another option is to queue failed unlocks, but this class gets no result back from unlockAchievement. So the simplest sound fix is a separate public sync that reads the existing flags and re-posts the ids for the three categories that have them: fly height, rescued and earned. A small private helper mirrors checkAchievement's shape, with one list and one id array per call. Missions and video ads have no ids, so they are simply not part of the sync. The sync saves nothing, builds no prompt and touches no flags, so the stored format and the achievements screen see no difference.

Re-posting an unlock the service already holds should be harmless, since unlocking is probably idempotent on the service side. That makes it safe to call the sync on every successful sign-in. The helper loops over serviceIds.Length. Every id array and every flag list holds six entries, so the indices line up. The class summary needs a sentence about the sync so it no longer implies that the unlock moment is the only post. The sign-in code still has to call the new method. That wiring probably belongs where GooglePlayServicesSystem handles a successful sign-in, and it needs checking there.

A test should set a few flags in the three id-bearing lists and run the sync. It should then assert that exactly those ids reach the service, in category and tier order, that nothing is posted for missions or video ads, and that the flags and the saved data stay untouched.

@@ -5,7 +5,9 @@
 /// The player's achievements: five goals (flying height, people rescued, coins earned, missions
 /// completed, video ads watched) of six tiers each. A check unlocks every tier whose goal the
 /// player's figure has reached, saves the lists, posts the unlock to the sign-in service where the
-/// tier has a service id, and shows a notice naming each new one. m_GUI is the achievements screen.
+/// tier has a service id, and shows a notice naming each new one. A sync posts every tier already
+/// unlocked to the service again, for tiers the service missed at unlock time; it shows nothing.
+/// m_GUI is the achievements screen.
 /// </summary>
 public class AchievementSystem
 {
@@ -86,6 +88,27 @@
 
 	// --------------------------------------------------------------------------
 
+	// Posts every unlocked tier that has a service id again, e.g. after sign-in; no notice, no save.
+	public static void syncUnlockedAchievements()
+	{
+		syncAchievement(m_bUnlockedFlyHeight, m_flyHeightIds);
+		syncAchievement(m_bUnlockedRescued, m_rescuedIds);
+		syncAchievement(m_bUnlockedEarned, m_earnedIds);
+	}
+
+	private static void syncAchievement(List<bool> bUnlocked, string[] serviceIds)
+	{
+		for(int i = 0; i < serviceIds.Length; i++)
+		{
+			if(bUnlocked[i])
+			{
+				GooglePlayServicesSystem.unlockAchievement(serviceIds[i]);
+			}
+		}
+	}
+
+	// --------------------------------------------------------------------------
+
 	private static void checkAchievement(List<bool> bUnlocked, int[] goals, int value, int typeBase, string[] serviceIds)
 	{
 		string notice = string.Empty;
